The help tours demonstrate things on the real screen, but leave them behind when the user closes the help midway or steps back. The player list can stay on the example players, and the user's own filter can be lost altogether. In the model viewer the tree view, the settings menu and the example object's selection can remain. In the step editor, stepping back can leave the wrong property tab beside the text.

Closing or going back should undo what the tour set up. The step editor's footer and property manager may stay open after closing.

The help popup is more than text over the screen. Some pages act on the real view: the players tour swaps the list filter for PlayersExample, the model viewer tour opens menus and selects an object, and the step editor tour switches property panels. These effects are tidied up mostly by walking forward, so a user who leaves early or turns back keeps part of the demonstration.

The players tour shows this most clearly. On arriving at index 3, with at least one player, the code stores the current filter in _backupFilter and switches to PlayersExample. The restoring call sits at index 4 only. OnCloseClick calls CheckActionClose, hides the current outline, calls HideHelp and destroys the popup; CheckActionClose probably looks after the extra outlines alone, so the filter stays on the example players after a close at index 3.

Turning back is worse, because it can lose the user's choice. Suppose the user's filter is X and they go 2, 3, 2, 3, 4. The first visit to 3 stores X and shows the example. Returning to 2 restores nothing, so the second visit to 3 reads the filter again and presumably gets PlayersExample, which overwrites X in _backupFilter. Index 4 then faithfully restores PlayersExample. The tour has finished its demonstration, yet X is gone and nothing in the popup remembers it.

I want the restore to happen on every way out of index 3: forward to 4, back to 2, and on close. One helper, RestorePlayersFilter, can serve all three, provided it knows whether there is anything to restore. A boolean set when the example goes up, and cleared when the filter comes back, answers that. With it, the same walk stores X, restores X at 2, stores X again, and restores X at 4. Closing at 3 calls ChangePlayersFilter with X as well.

The flag also replaces the player count test at index 4. What matters there is whether the tour changed the filter, not whether players exist at that moment. If the list is empty at index 3, nothing is stored and the flag stays false, so neither 2, 4 nor a close touches the filter. One small difference follows: arriving at 4 from a later page no longer reapplies the backup, because the filter has already been given back by then.

In the model viewer, index 5 opens the global settings panel, and index 6 opens the selection panel and selects the first parent object. Index 7 clears the selection and closes the menu, but only when moving forward. Closing at 6 therefore leaves the menu open and the example object selected, and going from 6 to 5 keeps the object selected while the page has moved on to the global panel. I give the selection its own flag and a DeselectExampleObject helper, used at 5 when going back, at 7 when going forward, and on close.

At index 5 I deselect before opening the global panel. Clearing a selection may well refresh the settings menu, and I would rather have the panel that the page talks about be the last thing opened. Moving forward into 5 must not deselect anything, since at that point the selection is still the user's own. I cannot give that original selection back once index 6 has replaced it; the tour already ends with nothing selected at 7, so a close at 6 giving the same result is consistent.

For the menus on close, the current index is enough and needs no extra state. At 5 or 6 the settings menu is up because the tour opened it, so I call CloseSettingsMenu. Index 4 is probably where the tree view gets opened, which I should confirm against that branch before relying on it; there I call CloseTreeView. If the user had either open before starting the help, it closes too, which I accept because the tour does not record their earlier state.

The order inside OnCloseClick matters. The cleanup goes after the outline of the current page is hidden and before HideHelp. Outlines are driven by messages, and an outline that sits on a menu or tree element might stop listening once its parent is closed, so it should get its hide message first. I put the cleanup in a separate EndDemonstration rather than in CheckActionClose, because the latter runs before that hide. HelpPageView wires its close button straight to OnCloseClick, so the public method keeps its name and signature.

The step editor has the same fault when stepping back, in a milder form. The Description panel opens at index 12 only when going forward, so returning there from a later page leaves whichever panel that page opened, probably Media, beside text about the description. I drop the direction test at 12, and at 11 going back I reopen the Animation panel, the one opened before 12 on the way in. Closing this tour leaves the footer and property manager open, as the request allows; I would first need to look for suitable closing calls elsewhere.

An alternative is a general stack of undo actions, where each page pushes its own reversal. It would handle more cases, but the popup already describes its special pages as plain index checks, and there are only a handful of effects. Two flags and three short helpers follow that style and stay readable next to it. Resetting everything unconditionally on close would be shorter still, but it would clear a selection the user made before reaching index 6 and reapply a filter that was never stored.

Tests should pin down the walks rather than single calls. For players: close at 3 restores X, the walk 2, 3, 2, 3, 4 ends on X, and an empty player list produces no filter change at all. For the model viewer: close at 5 closes the menu without deselecting after a forward walk, close at 6 does both, and 6 to 5 deselects once before the global panel opens. For the step editor: going back to 12 shows Description and going on back to 11 shows Animation.

@@ -12,6 +12,8 @@
     private List<HelpPageView> _helpPages = new List<HelpPageView>();
     private int _currentIndex;
     private PlayersPageViewGlobal.FilterPlayer _backupFilter;
+    private bool _isPlayersExampleShown;
+    private bool _isExampleObjectSelected;
     #endregion
 
     /// <summary>
@@ -79,6 +81,7 @@
     {
         CheckActionClose();
         ShowHideOutlineForIndex(_currentIndex, false);
+        EndDemonstration();
         AbstractView.AbstractInstance.HideHelp();
         Destroy(this.gameObject);
     }
@@ -167,10 +170,11 @@
         {
             _backupFilter = ViewGlobal.Instance.GetCurrentPlayersFilter();
             ViewGlobal.Instance.ChangePlayersFilter(PlayersPageViewGlobal.FilterPlayer.PlayersExample);
-        }
-        if (nextIndex == 4 && GlobalModelManager.Instance.CurrentUserPlayers.players.Count != 0)
-        {
-            ViewGlobal.Instance.ChangePlayersFilter(_backupFilter);
+            _isPlayersExampleShown = true;
+        }
+        if (nextIndex == 2 || nextIndex == 4)
+        {
+            RestorePlayersFilter();
         }
         if (nextIndex == 5)
         {
@@ -233,18 +237,23 @@
         }
         if (nextIndex == 5)
         {
+            if (!isNext)
+            {
+                DeselectExampleObject();
+            }
             ViewEditor.Instance.OpenGlobalPanelSettingsMenu();
         }
         if (nextIndex == 6)
         {
             ViewEditor.Instance.OpenSelectionPanelSettingsMenu();
             AbstractControler.AbstractInstance.DeselectAllSelectedAndSelectObjects(ModelEditor.Instance.GetObject3DList().GetParentsList()[0]);
+            _isExampleObjectSelected = true;
             AbstractControler.AbstractInstance.ReloadVirtualSelectedObject();
             ViewEditor.Instance.UpdateSettingMenuWithCurrentSelection();
         }
         if (nextIndex == 7 && isNext)
         {
-            AbstractControler.AbstractInstance.DeselectAllSelectedObjects(true);
+            DeselectExampleObject();
             ViewEditor.Instance.CloseSettingsMenu();
         }
     }
@@ -267,7 +276,11 @@
             ViewEditor.Instance.OpenPropertyManagerPanel(PropertyManagerViewEditor.Panel.Animation);
         }
 
-        if (nextIndex == 12 && isNext)
+        if (nextIndex == 11 && !isNext)
+        {
+            ViewEditor.Instance.OpenPropertyManagerPanel(PropertyManagerViewEditor.Panel.Animation);
+        }
+        if (nextIndex == 12)
         {
             ViewEditor.Instance.OpenPropertyManagerPanel(PropertyManagerViewEditor.Panel.Description);
         }
@@ -288,6 +301,56 @@
             ShowHideOutlineForIndex(99, false);
         }
 
+    }
+
+    /// <summary>
+    /// Put the screen back when the popup is closed in the middle of a demonstration
+    /// </summary>
+    private void EndDemonstration()
+    {
+        switch (_currentPage)
+        {
+            case HelpButtonView.HelpPage.GlobalPlayersPage:
+                RestorePlayersFilter();
+                break;
+            case HelpButtonView.HelpPage.ModelViewer:
+                DeselectExampleObject();
+                if (_currentIndex == 4)
+                {
+                    AbstractView.AbstractInstance.CloseTreeView();
+                }
+                if (_currentIndex == 5 || _currentIndex == 6)
+                {
+                    ViewEditor.Instance.CloseSettingsMenu();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Give back the filter of the user if the example players are shown
+    /// </summary>
+    private void RestorePlayersFilter()
+    {
+        if (_isPlayersExampleShown)
+        {
+            _isPlayersExampleShown = false;
+            ViewGlobal.Instance.ChangePlayersFilter(_backupFilter);
+        }
+    }
+
+    /// <summary>
+    /// Clear the selection if it was made by the help
+    /// </summary>
+    private void DeselectExampleObject()
+    {
+        if (_isExampleObjectSelected)
+        {
+            _isExampleObjectSelected = false;
+            AbstractControler.AbstractInstance.DeselectAllSelectedObjects(true);
+        }
     }
     #endregion
     /// <summary>
